In the article detail table, the weight row is only filled in when the default unit configuration is complete. If the configuration is empty, or any one unit key is absent from it, the row keeps its layout content: the article's weights never print, and articles without weights do not hide it. One absent key also costs every other row its unit symbol. The weight row should always reflect the printed article, with the caption simply omitting the symbol when none is available. An unconfigured unit should affect only its own caption, and not count as an error.

The weight row, row 1 of the detail table, is the only row in this part of the handler whose content comes from the article itself and not just from the unit configuration. Its visibility, its joined caption and its joined value are all decided from Peso and PesoImballo. Yet that whole block sits inside the checks that the unit list is non-null and non-empty, so whether an article's weight prints depends on something that has nothing to do with the article.

There are two ways to miss the block. The first is plain: RetrieveUnitaMisuraDefault returns null or an empty list, the nested conditions are false, and row 1 is neither hidden nor written. The comment above the call admits as much when it says the row keeps whatever visibility it had. The second is less obvious. Each of the eight lookups takes the result of FirstOrDefault and reads Valore from it at once, so a list lacking any one of those keys throws before a single caption has been set.

Take an article with Peso 12 and PesoImballo 14, and a list that holds every key except UMPressione. Today the lookup for uom_p dereferences null and the handler leaves through its error path. Row 0 gets no symbol, row 1 is not touched, and neither is any later caption. With the new lines uom_p is simply null. Row 1 gets the value "12 - 14" with both captions, rows 0, 2, 4, 5 and 7 get their symbols if their units have one, and row 6 alone keeps the caption it already had.

Now take an article with both weights null and an empty list. Today nothing hides row 1, so it prints as the layout left it. With the new lines no weight is collected, the count of values is zero and the row is hidden. If the next article has only PesoImballo 14, the row comes back with the value "14" and a single caption, even though there is still no unit to go with it.

There is a third, smaller case inside the block. The other captions check that the unit is non-null and its Sigla non-empty, but the weight captions read uom_dm.Sigla directly. If the UMPeso key exists and its id resolves to no unit, an article with a weight throws there, after row 0 has its caption and before rows 2 and 4 to 7 get theirs. So a gap in the weight unit also takes away captions that have nothing to do with weight.

I want to separate the two concerns rather than patch the conditions. The weight row becomes a step of its own that receives the row, the article and a unit that may be null, and it runs for every article right after the list is read. Running it ahead of the other captions also means that a failure while resolving, say, the temperature unit can no longer stop the weights from being written.

The obvious smaller alternative is to leave the block where it is and put a null-conditional on each lookup. That would cure the absent key, but not the empty list, because the block would still be nested under the count check. Adding an else branch that repeats the weight logic without symbols would cover that, at the price of two copies of the joining code that have to stay in step. Moving the logic out once is cleaner than either.

For the lookups I use one small method that takes the list and a key. It returns null when the list is null, when the key is absent or when the id resolves to nothing, and otherwise it asks GetUnitaMisuraFromId with the same tenant name as now. The caption code below already treats a null unit as a reason to leave its caption alone, so rows 0, 2, 4, 5, 6 and 7 need no change. The key that comes from StringTable.GetParameterName is passed on exactly as it is today.

Inside the weight step I collect captions and values in two lists and join each with " - ". The present code builds two strings and uses an empty pp_label to tell whether Peso contributed anything, which is correct but takes some reading. With lists the pairing is plain: each weight adds one caption and one value, so the order in cell 0 and cell 1 cannot drift apart, and visibility follows from whether anything was added.

When the unit has a symbol the text must come out exactly as before. If the label were "Peso" and the symbol "kg", the present caption part is "Peso: kg ", with its trailing space, and the new one is the same because the symbol carries that space with it. Two parts are still joined by " - " after that space. The values are still turned into text by concatenation with an empty string, so number formatting does not move either.

Without a symbol the part becomes "Peso: ", the label and colon alone. That differs slightly from the present result for a unit whose Sigla is empty, which ends in two spaces where the new one ends in one. I accept that, since it only trims a blank. I considered leaving the caption alone in this case, as the other rows do, but the weight caption has to say which of the two weights is printed, and only the article decides that.

A zero weight still prints as "0". The present condition tests only for null, and the request is about weights that do not appear, so I keep that rule. One detail does change for articles with no weights: the two cells are now set to empty text before the row is hidden, where today they are left as they are. The row is not shown, and the next article with a weight rewrites both cells, so this has no effect on the page.

An absent key also stops raising an exception, so the entry that the handler's catch writes for it will no longer appear. That is intended, because a unit that nobody configured is a normal state and not a fault. An exception from RetrieveUnitaMisuraDefault itself, or from resolving the weight unit's id, still happens before the weight row is written and still ends the handler early. Covering that would mean deciding what a failing configuration source should do, which is a separate question. Nothing changes for the code that creates this object, which only passes a report and the utilities to the constructor.

A test should pin down the combinations of article and configuration. With a complete list, both weights and only one should give the same cell texts and visibility as now, and none should give the same visibility. With an empty list, the same articles should give the same values and visibility, and captions without a symbol. With one key other than UMPeso left out, only the row of that unit should keep its old caption. Printing an article with weights and then one without, on the same table, is worth including too, since the row must be hidden the second time. The comments that describe the old dependence have to change along with the code.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Rows are addressed by position, so the table layout needs at least eight rows, and rows
         /// 0 and 1 need at least two cells. An index beyond that throws, the error is caught and
-        /// logged at the end, and every row after the failing step keeps its previous state.
+        /// logged at the end, and every row after the failing step keeps its previous state. The
+        /// weight row is rebuilt for each article, whether or not any units are configured.
         /// </summary>
         void TabArticoloDettaglio_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -231,32 +232,30 @@
                             // The second constructor argument is passed as null. The default unit
                             // configuration comes back as items with a Chiave key and a Valore id,
                             // and captions are rewritten only when that list is non-null and
-                            // non-empty. Otherwise the designer captions stay, and row 1 keeps
-                            // whatever visibility it had from the previous row.
+                            // non-empty. Otherwise the designer captions stay, except in row 1.
                             var reportUtilities = new velsaVex.Helper.ReportUtilities(_reportUtils, null);
                             List<velsaVex.Models.ConfigurazioneUnitaMisuraItem> um = reportUtilities.RetrieveUnitaMisuraDefault();
 
+                            // Row 1 depends on the article's weights, so it is written even when
+                            // the list is null or empty.
+                            AggiornaRigaPeso(table.Rows[1], articolo, TrovaUnitaMisura(reportUtilities, um, "UMPeso"));
+
                             if (um != null)
                             {
                                 if (um.Count > 0)
                                 {
-                                    // Each FirstOrDefault result is dereferenced straight away, so
-                                    // every key looked up here must be present in the list. One
-                                    // missing key throws, the catch below logs it, and no caption
-                                    // for this article is rewritten. The unit id is resolved for
-                                    // the tenant named in ReportPreferences, or for null when
-                                    // there are no preferences.
-                                    velsaVex.Models.UnitaMisura uom_mm = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMVolume").Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_dm = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMPeso").Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_n = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMPotenza").Valore, _reportUtils.ReportPreferences?.TenantName);
+                                    // A key missing from the list gives a null unit, and then only
+                                    // the caption that needs that unit is left alone.
+                                    velsaVex.Models.UnitaMisura uom_mm = TrovaUnitaMisura(reportUtilities, um, "UMVolume");
+                                    velsaVex.Models.UnitaMisura uom_n = TrovaUnitaMisura(reportUtilities, um, "UMPotenza");
                                     // This key comes from StringTable.GetParameterName rather than
                                     // from a literal. The resulting unit supplies the symbol that
                                     // is later placed in row 2's caption.
-                                    velsaVex.Models.UnitaMisura uom_v = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == StringTable.GetParameterName(4261)).Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_c = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMCarico").Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_t = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMTemperatura").Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_p = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMPressione").Valore, _reportUtils.ReportPreferences?.TenantName);
-                                    velsaVex.Models.UnitaMisura uom_l = reportUtilities.GetUnitaMisuraFromId(um.FirstOrDefault(item => item.Chiave == "UMCapacita").Valore, _reportUtils.ReportPreferences?.TenantName);
+                                    velsaVex.Models.UnitaMisura uom_v = TrovaUnitaMisura(reportUtilities, um, StringTable.GetParameterName(4261));
+                                    velsaVex.Models.UnitaMisura uom_c = TrovaUnitaMisura(reportUtilities, um, "UMCarico");
+                                    velsaVex.Models.UnitaMisura uom_t = TrovaUnitaMisura(reportUtilities, um, "UMTemperatura");
+                                    velsaVex.Models.UnitaMisura uom_p = TrovaUnitaMisura(reportUtilities, um, "UMPressione");
+                                    velsaVex.Models.UnitaMisura uom_l = TrovaUnitaMisura(reportUtilities, um, "UMCapacita");
                                     // Every caption built below has the form "<localised label>:
                                     // <symbol> " and is written only when the unit was found and
                                     // its Sigla is non-empty. For example, a label "Volume" with
@@ -269,51 +268,6 @@
                                             table.Rows[0].Cells[0].Text = _reportUtils.GetEtichetta("Etichetta_VolumeImballo", _reportUtils.Culture) + ": " + uom_mm.Sigla + " ";
                                         }
                                     }
-                                    // When both weights are null, row 1 is hidden and its cells
-                                    // are left unchanged. In every other case row 1 is shown with
-                                    // text rebuilt for this article.
-                                    if (articolo.PesoImballo == null && articolo.Peso == null)
-                                    {
-                                        table.Rows[1].Visible = false;
-                                    }
-                                    else
-                                    {
-                                        // Peso 12 with PesoImballo 14 gives the value "12 - 14"
-                                        // and two captions joined by " - ". With only PesoImballo
-                                        // 14 the value is just "14". Peso and PesoImballo both
-                                        // take their symbol from uom_dm, which must be non-null
-                                        // here.
-                                        String pp_label = "";
-                                        // Both strings start empty, so an empty pp_label tells the
-                                        // PesoImballo branch that Peso added nothing.
-                                        String pp_valore = "";
-                                        if (articolo.Peso != null)
-                                        {
-                                            pp_label = pp_label + _reportUtils.GetEtichetta("Etichetta_Peso", _reportUtils.Culture) + ": " + uom_dm.Sigla + " ";
-                                            pp_valore = pp_valore + articolo.Peso;
-                                        }
-                                        if (articolo.PesoImballo != null)
-                                        {
-                                            String app = _reportUtils.GetEtichetta("Etichetta_PesoImballoChente", _reportUtils.Culture) + ": " + uom_dm.Sigla + " ";
-                                            if (string.IsNullOrEmpty(pp_label))
-                                            {
-                                                pp_label = app;
-                                                pp_valore = (articolo.PesoImballo != null ? "" + articolo.PesoImballo : "");
-                                            }
-                                            else
-                                            {
-                                                pp_label = pp_label + " - " + app;
-                                                pp_valore = pp_valore + " - " + (articolo.PesoImballo != null ? "" + articolo.PesoImballo : "");
-                                            }
-                                        }
-                                        // Cell 0 takes the joined captions and cell 1 the joined
-                                        // values, so the two parts in each cell stay in the same
-                                        // order.
-                                        table.Rows[1].Cells[0].Text = pp_label;
-                                        table.Rows[1].Cells[1].Text = pp_valore;
-                                        table.Rows[1].Visible = true;
-                                    }
-
                                     // The remaining unit captions go to fixed rows: uom_v to row
                                     // 2, uom_c to row 4, uom_t to row 5, uom_l to row 7 and uom_p
                                     // to row 6. Each step writes a different row, so their order
@@ -373,6 +327,47 @@
         }
 
         /// <summary>
+        /// Returns the unit configured under the given key, or null when the list is null or lacks
+        /// the key. The id is resolved for the tenant named in ReportPreferences, or for null when
+        /// there are no preferences.
+        /// </summary>
+        velsaVex.Models.UnitaMisura TrovaUnitaMisura(velsaVex.Helper.ReportUtilities reportUtilities,
+            List<velsaVex.Models.ConfigurazioneUnitaMisuraItem> um, string chiave)
+        {
+            velsaVex.Models.ConfigurazioneUnitaMisuraItem voce = um?.FirstOrDefault(item => item.Chiave == chiave);
+            if (voce == null) return null;
+            return reportUtilities.GetUnitaMisuraFromId(voce.Valore, _reportUtils.ReportPreferences?.TenantName);
+        }
+
+        /// <summary>
+        /// Rebuilds the weight row for one article and hides it when both weights are null. Peso 12
+        /// with PesoImballo 14 gives the value "12 - 14", and only PesoImballo 14 gives "14". When
+        /// the unit is null or has no Sigla, the captions are written without a symbol.
+        /// </summary>
+        void AggiornaRigaPeso(DevExpress.XtraReports.UI.XRTableRow riga, velsaVex.Models.Articolo articolo, velsaVex.Models.UnitaMisura unita)
+        {
+            // Each weight adds one caption and one value, so both cells keep the same order.
+            List<string> etichette = new List<string>();
+            List<string> valori = new List<string>();
+            string simbolo = string.IsNullOrEmpty(unita?.Sigla) ? "" : unita.Sigla + " ";
+
+            if (articolo.Peso != null)
+            {
+                etichette.Add(_reportUtils.GetEtichetta("Etichetta_Peso", _reportUtils.Culture) + ": " + simbolo);
+                valori.Add("" + articolo.Peso);
+            }
+            if (articolo.PesoImballo != null)
+            {
+                etichette.Add(_reportUtils.GetEtichetta("Etichetta_PesoImballoChente", _reportUtils.Culture) + ": " + simbolo);
+                valori.Add("" + articolo.PesoImballo);
+            }
+
+            riga.Cells[0].Text = string.Join(" - ", etichette);
+            riga.Cells[1].Text = string.Join(" - ", valori);
+            riga.Visible = valori.Count > 0;
+        }
+
+        /// <summary>
         /// Runs for each printed article. It projects the Accessori list onto the RifAccessorio
         /// items and binds them to a new nested report. When Accessori is null nothing is assigned,
         /// so the subreport keeps the source set for an earlier row.
